When several cards share the bearer's name, Group Up takes whichever comes first in the hand, or first in the deck. Same-named cards are not always equal: one may carry extra power, health or sigils. A player can watch a plain copy arrive while the improved one stays behind, with no way to influence it. Group Up should bring in the strongest matching copy, judged by power, then health, then number of sigils. The hand should still come before the deck, and identical copies should still go in their current order. The sigil's rulebook text should mention this.

For a player bearer, Group Up narrows the hand and the deck to same-named cards and then takes element zero of whichever list applies. The hand branch passes handCards[0] to PlayCardOnSlot, and the deck branch assigns deckCards[0] to deckCard. Nothing in either place looks at what the card is worth, so list order alone decides.

That would be harmless if sharing a name meant being the same card. It does not, because a card keeps its name when modifications raise its stats or add sigils to it. Take two copies in hand, a 3/2 followed by a 4/2. Today index 0 wins and the 3/2 goes onto the board. With the new choice the second copy has more power, the index becomes 1, and the 4/2 is played. The deck behaves the same way: the copy to draw is now the better one wherever it sits among the matches.

I need a definition of strongest that is predictable and short enough to explain. I compare power first, then health, then the number of sigils. Power leads because it is what the card does to the other side each turn, and health separates copies that hit equally hard. Sigils come last because counting them is crude: a harmful sigil counts as much as a useful one, so the count should only settle cards whose stats already match.

Adding power and health together is the obvious alternative, but it treats a 1/6 and a 4/3 as equals, which is hard to defend to a player. With the ordered comparison a 4/1 beats a 3/4. Some players would pick the other one, but the rule is easy to state and never depends on hidden weights. A rating based on sigil power levels would be finer still, though it would bring in balance judgements that do not belong in this behaviour.

Ties matter, because most decks hold plain duplicates. I replace the current best only when a later copy compares strictly greater, so full ties go to the earliest copy. With two 0/1 copies carrying the same sigils, the index stays at 0, exactly what handCards[0] and deckCards[0] give today. List.Sort would be shorter to write, but it is not stable, so equal copies could change places for no reason. A single scan avoids that and leaves the lists untouched.

The two branches hold different types: the deck list contains CardInfo, while the hand list contains PlayableCard. Rather than write the comparison twice, I have one helper work on a list of CardInfo and return an index. The deck list goes in directly, and the hand list goes in through ConvertAll on Info, which preserves order, so the index maps straight back to the right PlayableCard. It also means hand and deck are ranked by precisely the same rule.

Ranking by Info has one consequence worth accepting knowingly. Changes that live only on the PlayableCard during a battle, if any apply to a card in hand, probably do not count. For this sigil I think the card's own stats are the right basis, since they are also all that a card in the deck has. I read Attack, Health and Abilities from CardInfo, and as I understand it each of them takes modifications into account; that is worth confirming for Abilities in particular, because the last tie-break is only useful if added sigils are counted.

The helper assumes a non-empty list, since it starts from index 0. The deck branch is entered only when deckCards.Count is above zero, and the hand branch already indexes its first element, so both uses meet that requirement. I state the requirement in the helper's comment instead of inventing a return value for an empty list that both branches would then have to interpret.

I keep the priority between the two sources. A matching card in hand is still used before the deck is considered, even when the deck holds a stronger one. Reaching past the hand would turn a play into a draw and change the sigil's tempo, which is a different design. The slot is still random, and the opponent side needs no choice at all because it queues a clone of itself. The comment at the top that speaks of the first same-named card has to change, and the rulebook text gains a sentence so players know which copy to expect.

Tests should pin the choice in both sources: a stronger copy placed second is played from hand, and one placed later among the matches is drawn from the deck. One case each for the health and sigil tie-breaks would fix the order of comparison. I would also check that identical copies still yield the first, and that a weak copy in hand is preferred to a strong one in the deck. A test with a 0/1 wolf bearing the sigil already exists, and it should be unaffected because equal copies resolve as before.

@@ -2,8 +2,9 @@
  * Implements a curse sigil that, at the end of its owner's turn, brings another card of the same
  * name into play. RespondsToTurnEnd fires only on the owner's turn end, while the bearer is on the
  * board and its side has an empty slot. An opponent bearer queues a clone of itself. A player
- * bearer plays the first same-named card from hand on a random empty slot, or, failing that, draws
- * the first same-named card from the deck.
+ * bearer plays the strongest same-named card from hand on a random empty slot, or, failing that,
+ * draws the strongest same-named card from the deck. Strength is power, then health, then number
+ * of sigils; equal copies are taken in list order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         { 
 			ability = SigilSetupUtility.MakeNewSigil("Group Up", "At the end of the owner's turn, " +
 				"a card bearing this sigil will attempt to play another card with same name from your hand on a random available space. " +
-				"If there is no such card in your hand, it will attempt to draw it from your deck instead.",
+				"If there is no such card in your hand, it will attempt to draw it from your deck instead. " +
+				"If there are several such cards, the strongest one is chosen.",
 				"The beasts instinctively gather into a group.",
 				typeof(GroupUp),
 				new() { AbilityMetaCategory.Part1Modular },
@@ -35,6 +37,42 @@
 		public override bool RespondsToTurnEnd(bool playerTurnEnd) => playerTurnEnd != Card.OpponentCard && Util.CheckReal(Card) && Card.OnBoard && Singleton<BoardManager>.Instance.GetSlots(!Card.OpponentCard).FindAll(x => x.Card == null).Count > 0;
 
         public override Ability Ability { get { return ability; } }
+
+        /// <summary>
+        /// Returns the index of the strongest of several same-named cards. Such cards can differ
+        /// because mods change stats and sigils but not the name. On a full tie the earliest card
+        /// wins, so identical copies are taken in list order. The list must not be empty.
+        /// </summary>
+        private static int StrongestIndex(List<CardInfo> copies)
+        {
+            int best = 0;
+            for (int i = 1; i < copies.Count; i++)
+            {
+                if (CompareStrength(copies[i], copies[best]) > 0)
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Compares by power, then by health, then by number of sigils. The result is positive
+        /// when the first card is the stronger one and zero when the two rank equally.
+        /// </summary>
+        private static int CompareStrength(CardInfo a, CardInfo b)
+        {
+            int result = a.Attack.CompareTo(b.Attack);
+            if (result == 0)
+            {
+                result = a.Health.CompareTo(b.Health);
+            }
+            if (result == 0)
+            {
+                result = a.Abilities.Count.CompareTo(b.Abilities.Count);
+            }
+            return result;
+        }
 
         public override IEnumerator OnTurnEnd(bool playerTurnEnd)
         {
@@ -66,14 +104,16 @@
                    // RespondsToTurnEnd already required an empty slot on this side, so the list is
                    // not empty here.
                    CardSlot empty = emptySlots.SeededRandomElement(-2);
-                    yield return Singleton<PlayerHand>.Instance.PlayCardOnSlot(handCards[0], empty);
+                    // ConvertAll keeps the order, so the index is valid for handCards as well.
+                    PlayableCard handCard = handCards[StrongestIndex(handCards.ConvertAll(x => x.Info))];
+                    yield return Singleton<PlayerHand>.Instance.PlayCardOnSlot(handCard, empty);
                     yield return LearnAbility(0.25f);
                     
                 }
                 else if (deckCards.Count > 0)
                 {
                     Card.Anim.StrongNegationEffect();
-                    CardInfo deckCard = deckCards[0];
+                    CardInfo deckCard = deckCards[StrongestIndex(deckCards)];
                     Singleton<ViewManager>.Instance.SwitchToView(View.Hand, false, true);
                     (Singleton<CardDrawPiles>.Instance as CardDrawPiles3D).Pile.Draw();
                     // Draws that specific card rather than the top card; the deck copy goes to the
